Every print leaves files behind in the temp folder and nothing ever removes them. Each print writes an HTML page there, and in PDF layout it writes a PDF as well, so a busy buying station gathers hundreds of files within weeks. They are all mixed in with other programs' temporary files, so nobody can tell which ones are safe to delete.

Prints should keep their files in a place of their own under the temp folder. The HTML page should not outlive a successful PDF conversion. Files from earlier prints should be cleaned up automatically, without removing a document the user may still have open.

Today `Print` builds the page from the template and writes it to `Path.GetTempPath()` under a name made from the template name and a fresh GUID. In PDF layout it then runs wkhtmltopdf to produce a PDF next to the page and opens that PDF. Neither file is ever deleted. The HTML stays even when only the PDF is shown. Because the GUID makes every name unique, files never overwrite each other, so the pile only grows. Take a template called report printed in PDF layout. It leaves `%TEMP%\report-<guid>.html` and `%TEMP%\report-<guid>.pdf` behind every time, loose among everything else in the temp folder.

The obvious fix, deleting the file right after `Open`, does not work. `Open` only launches a viewer (`Process.Start(path)` on Windows, xdg-open elsewhere) and returns at once. The viewer may not even have read the file yet. Waiting for the viewer process is no answer either: with shell execution there may be no process handle, and xdg-open returns before the real viewer exits. So removal has to be deferred. The natural moment is the next print: before writing a new page, remove files from earlier prints that are old enough that nobody is plausibly still looking at them. I take one day as that age and keep it in a single static value, `KeepFor`, so it is easy to find.

Cleaning by age only makes sense in a folder that holds nothing but our own files. Sweeping the whole temp folder for old files would be far too broad. So the files move into a subfolder of the temp folder. I name it after the class's own namespace, `typeof(Printer<T>).Namespace`, which gives `Skup.Prints`. That avoids inventing a second literal that could drift from the code. The field is static in a generic class, so each `T` has its own copy. That is harmless: every `Printer<TransferModel>` and every `Printer<ReportModel>` computes the same path, and each cleanup sweeps files from all templates alike, which is what I want. `Directory.CreateDirectory` runs before each print, is a no-op once the folder exists, and also covers the case where someone emptied the temp folder in between.

The intermediate HTML is different from the PDF. Once `Run` has returned without throwing, wkhtmltopdf has finished with it, and nothing else will ever open it, so it can be deleted right away before `path` is switched to the PDF. If `Run` throws, the delete is never reached and the HTML stays until a later cleanup. I accept that, because the exception from `Run` must still reach the caller unchanged. In HTML layout the page is the document being opened, so it stays and ages out like a PDF.

The cleanup must never make a print fail. On Windows a viewer often keeps a PDF locked, and `File.Delete` then throws an `IOException`. Permission trouble shows up as `UnauthorizedAccessException`. Both are caught per file and the file is simply left for a later print. Any other exception would be a genuine bug and is not swallowed. The age check uses `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`, so a change of time zone or daylight saving cannot make fresh files look old. The cleanup runs before the new page is written, so the file about to be opened can never be caught by it, whatever the clock does.

Under the new lines, the same PDF print of report produces `%TEMP%\Skup.Prints\report-<guid>.pdf` and nothing more: the HTML is gone as soon as the conversion succeeds. Any file in that folder last written more than a day before the next print is then deleted, unless it is locked. An HTML-layout print produces `%TEMP%\Skup.Prints\report-<guid>.html`, which lives until a print at least a day later. Files that earlier versions left directly in the temp folder are not touched. They are not in our folder, and guessing at them by name pattern is not worth the risk.

Callers see no difference in how they use the printer. The constructor, `Print` and its exceptions stay as they are, and the opened document has the same name, only in a different folder. The class summary claims the page is written to the temp folder, so it has to be corrected to name the subfolder and mention the cleanup.

A test should pin down a few things. After a PDF print the folder holds the PDF but no HTML of the same name. A file with a last write time two days back is removed by the next print, while one from an hour ago survives. A file held open without sharing does not make `Print` throw.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Prints a model through the HTML template of the given name (Templates/name.html beside the
-    /// program): the model goes into the page as JSON, the page is written to the temp folder,
-    /// turned into a PDF with wkhtmltopdf when the layout asks for it, and opened for the user.
+    /// program): the model goes into the page as JSON, the page is written to a folder of its own
+    /// under the temp folder, turned into a PDF with wkhtmltopdf when the layout asks for it, and
+    /// opened for the user. Files from earlier prints are removed there once they are a day old.
     /// </summary>
     public class Printer<T> : IPrinter<T>
     {
+        // Viewers may still hold the latest files open, so only older ones are removed.
+        static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+        static readonly string Folder = Path.Combine(Path.GetTempPath(), typeof(Printer<T>).Namespace);
+
         readonly string templateName;
         readonly ISettingsManager settingsManager;
 
@@ -29,16 +34,45 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", templateName + ".html"), Encoding.UTF8);
             // The template reads the model from this placeholder in its script.
             string page = template.Replace("{{model}}", JsonConvert.SerializeObject(printModel));
-            string path = Path.Combine(Path.GetTempPath(), string.Format("{0}-{1:N}.html", templateName, Guid.NewGuid()));
+            Directory.CreateDirectory(Folder);
+            RemoveOldFiles();
+            string path = Path.Combine(Folder, string.Format("{0}-{1:N}.html", templateName, Guid.NewGuid()));
             File.WriteAllText(path, page, Encoding.UTF8);
 
             if (settingsManager.Get().Layout == PrintLayout.Pdf)
             {
                 string pdfPath = Path.ChangeExtension(path, ".pdf");
                 Run("wkhtmltopdf", string.Format("--quiet --encoding utf-8 \"{0}\" \"{1}\"", path, pdfPath));
+                // The page was only needed for the conversion.
+                File.Delete(path);
                 path = pdfPath;
             }
             Open(path);
+        }
+
+        /// <summary>
+        /// Deletes the files of earlier prints that are older than KeepFor. A file that is still
+        /// open in a viewer, or cannot be deleted for another reason, is left for a later print.
+        /// </summary>
+        static void RemoveOldFiles()
+        {
+            DateTime limit = DateTime.UtcNow - KeepFor;
+            foreach (string file in Directory.GetFiles(Folder))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         static void Run(string fileName, string arguments)
